A screen that shows a coin event's countdown has to copy raw times out of the tables and do its own arithmetic. For both play events and bonus events, we want to ask how many seconds are left (never below zero) and how far the countdown has come, from 0 to 1.

Bonus events also trust their saved time completely. If the device clock was ahead when a bonus was claimed and is then corrected, the bonus stays locked until that distant date. A bonus should never wait longer than its own refresh delay. A longer wait should restart from now and be saved.

The manager answers one question about an event well, which is whether it is ready. It doesn't answer the two questions a countdown display needs: how long is left, and how full the bar should be. Play events come close, because PlayEventState has a RemainingSeconds method that returns the countdown length minus the elapsed time. Bonus events have no equivalent. All they offer is nextTime and refreshDelayInHours as raw fields, plus GetNextFireTime, which hands back the same date.

I know the cost of that from BonusFillUI. It takes nextTime out of the bonus table, multiplies refreshDelayInHours by 60 and 60 again to get a total, and goes to a PlayEventState for the other kind of event. So the units and the meaning of the fields are already spread outside the class that owns them. The manager has both numbers and is the right place to combine them.

The second problem is in how a bonus waits. ResetTime writes UtcNow plus the refresh delay into nextTime and saves it, and CheckVisibility then hides the bonus for as long as nextTime is later than UtcNow. Nothing compares nextTime with the delay that produced it. The constructor takes whatever date the prefs return and keeps it, so an unreasonable value survives a restart of the game as well.

A concrete case shows it. The refresh is 0.01 hours, which is 36 seconds. Suppose the device clock is a day ahead when the bonus is claimed at a true time of 12:00:00. The saved time is then 12:00:36 tomorrow. Once the clock is corrected to 12:00:00 today, the present check compares tomorrow with today and returns false, and it keeps doing so for 86436 seconds. With the new lines, the same state is recognised as later than now plus 36 seconds, nextTime becomes 12:00:36 today, and the bonus shows after 36 seconds.

These two needs belong together. A remaining time is only worth displaying if it can be believed, and a bar computed from 86436 seconds left out of 36 would sit at zero for a day. The play side already takes this view: when the time passed in is earlier than the last reset, it resets to that time and treats the elapsed time as zero. I want bonus events to follow the same rule for wall-clock time.

I considered clamping only the reported number and leaving nextTime alone. That would be wrong, because the clamp would report 36 seconds on every call until the far date came near, and the countdown would stand still. The stored time itself has to move. I also considered making the bonus ready at once when its time is implausible, but that hands out coins on the strength of a clock change. Restarting one normal wait is the neutral choice, and it matches what play events do.

The limit test compares dates, not seconds. LimitWait computes now.AddHours(refreshDelayInHours) and restarts only if nextTime is strictly later. ResetTime uses the same AddHours expression, so a freshly reset event lands exactly on the limit and isn't restarted a second time. Comparing against a float total would be fragile: 0.01f times 3600 can come out a hair under 36 when evaluated at higher precision, and a countdown that had just begun could look too long.

I call the limit in three places. The constructor does it after refreshDelayInHours is assigned, so a bad saved date is mended as the table is built and code that reads nextTime directly gets a sensible value at that point. RemainingSeconds on the bonus state does it to cover a clock that changes while the game runs. GetNextFireTime does it too, because otherwise it could report a date that CheckVisibility no longer honours. A screen that copied nextTime before a clock change still holds its old copy, which is no worse than today.

Moving the reset into BonusEventState leaves one piece of code that sets and saves a next time. The static ResetTime(int) keeps reading the bonusEventInfo field directly and passes DateTime.UtcNow, so a claim still produces now plus the delay and still writes under the event's key. An entry whose key is null is still not written. The key and the kind of value saved stay the same, so existing saves load as before.

For an ordinary bonus, CheckVisibility must give the same answers. Today the bonus is hidden when nextTime is later than UtcNow, and it shows at equality. In the new form it shows when the remaining seconds are at or below zero, which has the same boundary. The conversion from TotalSeconds to float keeps the sign even for a single tick, so no event appears early through rounding. None keeps its explicit exemption and is visible without its time being consulted.

The state methods may return negative values for an overdue event, and I leave that as it is on the play side. The static RemainingSeconds overloads raise the result to zero, since a label has no use for minus five seconds. Progress goes through one shared helper. A play event with a 15 second countdown, last reset at 10 and asked at 16, has 9 seconds left and a progress of 0.4. A bonus with 27 of its 36 seconds left gives 0.25.

The helper has two edge cases. A countdown with no length would divide by zero, so a total of zero or less reports 1, meaning full. An overdue event would pass 1, and a bonus asked in the instant of its reset could fall a rounding error below 0, so the result is clamped. Very close to the end, float precision can give exactly 1 a moment before the event is ready, which is why the comment on Progress sends readers to CheckVisibility for that decision.

One consequence needs care. Asking about a bonus can now change nextTime and write to the prefs, though only when the wait was too long. After one such restart the time is within the limit, so later calls don't write again unless the clock goes back once more. Since nextTime is a public field, code that deliberately sets it further ahead than the refresh delay would be pulled back. I know of callers that read it and of none that write it, but that still has to be checked.

Tests should work on BonusEventState with a chosen now. With a 36 second delay and nextTime a day ahead, RemainingSeconds should return 36, nextTime should be now plus 36 seconds, and the prefs should hold that date. With nextTime exactly 36 seconds ahead, nothing should be rewritten. At nextTime equal to now, the remaining time should be 0 and progress 1. On the play side, the 0.4 example, a zero-length countdown and an overdue event that reports 0 seconds and progress 1 cover the rest.

@@ -3,7 +3,9 @@
  * against in-session play time. Bonus events wait for a UTC wall-clock time that is saved in
  * player prefs under the event's key. Every table is indexed by its enum value cast to int, so
  * each entry's position must match the enum numbering. CheckVisibility reports whether an event is
- * ready, and the static ResetTime restarts a bonus countdown and saves the new time.
+ * ready, and RemainingSeconds and Progress report how far its countdown has come. The static
+ * ResetTime restarts a bonus countdown and saves the new time. A bonus never waits longer than its
+ * refresh delay: a later time, left by a device clock that was ahead, is restarted from now.
  */
 using System;
 using UnityEngine;
@@ -149,7 +151,51 @@
 	public static DateTime GetNextFireTime(BonusEvents bonusEventValue)
 	{
 		BonusEventState state = BonusEventInfo[(int)bonusEventValue];
+		// A wait left too long by a changed clock is restarted before it is reported.
+		state.LimitWait(DateTime.UtcNow);
 		return state.nextTime;
+	}
+
+	/// <summary>
+	/// Seconds of play time until the event is ready, or 0 once it is ready.
+	/// </summary>
+	public static float RemainingSeconds(PlayEvents playBonusEventValue, float currentPlayTime)
+	{
+		PlayEventState state = PlayEventStateInfo[(int)playBonusEventValue];
+		return Mathf.Max(0f, state.RemainingSeconds(currentPlayTime));
+	}
+
+	/// <summary>
+	/// Seconds of wall-clock time until the event is ready, or 0 once it is ready.
+	/// </summary>
+	public static float RemainingSeconds(BonusEvents bonusEventValue)
+	{
+		BonusEventState state = BonusEventInfo[(int)bonusEventValue];
+		return Mathf.Max(0f, state.RemainingSeconds(DateTime.UtcNow));
+	}
+
+	/// <summary>
+	/// Part of the countdown that has passed, from 0 just after a reset to 1 at the end. Meant for
+	/// display. Use CheckVisibility to decide whether the event is ready.
+	/// </summary>
+	public static float Progress(PlayEvents playBonusEventValue, float currentPlayTime)
+	{
+		return PlayEventStateInfo[(int)playBonusEventValue].Progress(currentPlayTime);
+	}
+
+	/// <summary>
+	/// Same as the play event version, measured against the wall clock.
+	/// </summary>
+	public static float Progress(BonusEvents bonusEventValue)
+	{
+		return BonusEventInfo[(int)bonusEventValue].Progress(DateTime.UtcNow);
+	}
+
+	static float FractionDone(float remainingSeconds, float totalSeconds)
+	{
+		// A countdown without length is always complete.
+		if (totalSeconds <= 0) return 1f;
+		return Mathf.Clamp01(1f - remainingSeconds / totalSeconds);
 	}
 
 	public static bool 	CheckVisibility(PlayEvents playBonusEventValue, float sessionStartedTime)
@@ -163,12 +209,9 @@
 	public static bool 	CheckVisibility(BonusEvents bonusEventValue)
 	{
 		BonusEventState state = BonusEventInfo[(int)bonusEventValue];
-		// None is always visible. Other events become visible once UtcNow reaches nextTime.
-		if (bonusEventValue != BonusEvents.None && state.nextTime > DateTime.UtcNow)
-		{
-			return false;
-		}
-		return true;
+		// None is always visible. Other events become visible once UtcNow reaches nextTime, which
+		// is never further away than the refresh delay.
+		return bonusEventValue == BonusEvents.None || state.RemainingSeconds(DateTime.UtcNow) <= 0;
 	}
 
 	public static void ResetTime(BonusEvents eventName)
@@ -180,12 +223,7 @@
 	{
 		// Reads the field rather than BonusEventInfo, so the bonus table must already be built by
 		// Initilize or the getter. A refresh of 0.01 hours puts the next time 36 seconds ahead.
-		bonusEventInfo[index].nextTime = DateTime.UtcNow.AddHours(bonusEventInfo[index].refreshDelayInHours);
-		// Only entries with a key are saved, so None is never written to prefs.
-		if (bonusEventInfo[index].key != null)
-		{
-			WelrinorPlayerPrefs.SetDate(bonusEventInfo[index].key, bonusEventInfo[index].nextTime);
-		}
+		bonusEventInfo[index].ResetTime(DateTime.UtcNow);
 	}
 
 	public enum PlayEvents
@@ -249,6 +287,11 @@
 				elapsedTime = 0;
 			}
 			return totalPlayTimeSec - elapsedTime;
+		}
+
+		public float Progress(float currentPlayTime)
+		{
+			return FractionDone(RemainingSeconds(currentPlayTime), totalPlayTimeSec);
 		}
 
 	}
@@ -300,6 +343,45 @@
 			this.refreshDelayInHours 	= refreshDelayInHours;
 			this.needFbLogin 			= needFbLogin;
 			this.playEventOnly 			= playEventOnly;
+			// The saved time may come from a session whose clock was ahead.
+			LimitWait(DateTime.UtcNow);
+		}
+
+		public void ResetTime(DateTime now)
+		{
+			nextTime = now.AddHours(refreshDelayInHours);
+			// Only entries with a key are saved, so None is never written to prefs.
+			if (key != null)
+			{
+				WelrinorPlayerPrefs.SetDate(key, nextTime);
+			}
+		}
+
+		/// <summary>
+		/// Restarts the countdown if it would last longer than the refresh delay. That happens
+		/// only when the clock has been moved back or the delay has become shorter.
+		/// </summary>
+		public void LimitWait(DateTime now)
+		{
+			// Uses the same AddHours as ResetTime, so a countdown that has just started is never
+			// restarted through rounding.
+			if (nextTime > now.AddHours(refreshDelayInHours))
+			{
+				WelrinorLog.Warn(" nextTime is beyond the refresh delay in: " + eventName.ToString(), null);
+				ResetTime(now);
+			}
+		}
+
+		public float RemainingSeconds(DateTime now)
+		{
+			// Negative once nextTime has passed, as for play events.
+			LimitWait(now);
+			return (float)(nextTime - now).TotalSeconds;
+		}
+
+		public float Progress(DateTime now)
+		{
+			return FractionDone(RemainingSeconds(now), refreshDelayInHours * 60f * 60f);
 		}
 	}
 }
